The grid always fills column by column: each column is filled from top to bottom before the next column to the right starts. A layout that reads left to right, such as a toolbar or a page of items in reading order, needs each row filled from left to right before moving down. Today callers have to reorder their items to get that. The grid should offer a choice of fill order. The current column-first order stays the default. Cell lookup by row and column must agree with the chosen order, and switching the order must move children that were already added.

Right now the order is fixed in two places that have to agree. AddChild places child n at column n / _rows and row n % _rows, so each column fills from top to bottom before the grid moves right. GetCell reverses that mapping with row + (col * _rows). Both are written for column-major order only, and the class comment at the top says the same. A caller who wants children in reading order has no choice except to add them out of order, working out the column-major permutation by hand.

What I want is a small option on the layout that picks the order. Column-major stays the default so existing users see no change. Row-major fills each row left to right and then moves down. There are only two orders and the value needs a readable name, so a two-member enum in the Gooey namespace fits better than a boolean. A bool like "fill rows first" reads badly at the call site, and an enum leaves room for more orders later without changing the property's type.

The key point is that AddChild and GetCell must not each carry their own copy of the arithmetic. If they did, a later change to one would break lookups silently. I will move the mapping into two private helpers. GetCellPosition turns a child index into a row and column. GetCellIndex turns a row and column back into an index. Both branch on the fill order. Row-major divides by _cols where column-major divides by _rows, because a row holds _cols cells and a column holds _rows cells. AddChild then asks for the position of index Children.Count. GetCell asks for the index of (row, col).

Placement itself also moves into a private PlaceChild(element, index). It sets Location from the cell position and _cellSize, and it sets Size to the cell size. AddChild calls it before base.AddChild. The FillOrder setter uses the same method to move children that already exist. Without that, switching the order after adding children would leave them where the old order put them, and GetCell would then return elements whose place on screen doesn't match the row and column asked for. The setter returns early when the value doesn't change, so setting the same order again does nothing. Otherwise it loops over Children by index and places each one again. Each child keeps its logical position in the list and only its cell changes.

An example with the numbers from the existing comments: a 240 by 320 grid with 2 rows and 3 columns gets 80 by 160 cells. With today's code the fourth child (n = 3) goes to column 3 / 2 = 1 and row 3 % 2 = 1, which is (80, 160). That stays true under ColumnMajor. Under RowMajor the same child goes to row 3 / 3 = 1 and column 3 % 3 = 0, which is (0, 160). The second child (n = 1) is at (0, 160) in column-major order and at (80, 0) in row-major order. For lookup, GetCell(1, 0) returns index 1 in column-major order and index 3 in row-major order. In both cases that is the child sitting at (0, 160).

Edge cases. Overflow behaves as it does now. If more than rows times columns children are added, column-major keeps adding columns to the right past the grid's width, and row-major likewise keeps adding rows below the grid's height. I won't add a guard, because the existing code has none and callers probably size their item count to the grid. The Listview code sets _itemsPerPage to Rows * Columns. The existing note that Rows and Columns don't recompute anything still holds. In row-major order the index math depends on _cols where before it depended on _rows, so a caller who changes Columns after adding children gets the same kind of stale state that changing Rows causes today. I'll leave that alone. Repositioning on Rows or Columns changes would be a separate change and a separate behaviour.

Existing callers need no changes. Listview sets Rows, Columns and Size, adds buttons, and walks the grid with GetCell(row, col) inside nested column and row loops. With the default order every index and location comes out exactly as before. The studio page builds a single-row grid. With one row both orders happen to give the same placement, so it would be unaffected even if it switched. The constructor sets the default explicitly, next to _rows and _cols, so the starting state is visible in one place.

Comments to fix. The file header describes a column-only fill, so it has to mention both orders and which is the default. The comment in AddChild gives the column-major formula and the (80, 160) example. I'll keep that example, say it holds for the default order, and add the row-major result. GetCell's remark about "the same column-major order as AddChild" becomes a remark that it follows whatever fill order is set.

A test should pin down several things. The default order gives exactly today's locations for a 2 by 3 grid: child 3 at (80, 160). RowMajor puts child 3 at (0, 160) and child 1 at (80, 0). GetCell(row, col) returns the child whose Location is (col * width, row * height) in both orders. Switching FillOrder after adding six children moves them to the row-major positions and leaves their sizes alone. Setting the current order again leaves every Location untouched.

@@ -1,6 +1,7 @@
 /*
- * A container that sizes each added child to an equal grid cell and places it there, filling each
- * column from top to bottom before moving right.
+ * A container that sizes each added child to an equal grid cell and places it there. By default it
+ * fills each column from top to bottom before moving right; it can instead fill each row from left
+ * to right before moving down.
  */
 using System;
 using System.Drawing;
@@ -8,6 +9,17 @@
 
 namespace Gooey
 {
+    /// <summary>
+    /// The order in which a GridLayout assigns added children to cells.
+    /// </summary>
+    public enum GridFillOrder
+    {
+        /// <summary>Fill each column from top to bottom, then move right.</summary>
+        ColumnMajor,
+        /// <summary>Fill each row from left to right, then move down.</summary>
+        RowMajor
+    }
+
     public class GridLayout: UIContainer
     {
         #region Ctors
@@ -16,6 +28,7 @@
         {
             _rows = 1;
             _cols = 1;
+            _fillOrder = GridFillOrder.ColumnMajor;
             Resized += new EventHandler(Grid_Resized);
         }
 
@@ -34,18 +47,19 @@
 
         public override void AddChild(UIElement element)
         {
-            // Child n goes to column n / rows and row n % rows. With 2 rows and 80 by 160 cells,
-            // the fourth child (n = 3) lands at (80, 160).
-            element.Location = new Point((Children.Count / _rows) * _cellSize.Width, (Children.Count % _rows) * _cellSize.Height);
-            element.Size = new Size(_cellSize.Width, _cellSize.Height);
+            // In column-major order child n goes to column n / rows and row n % rows; in row-major
+            // order it goes to row n / columns and column n % columns. With 2 rows, 3 columns and
+            // 80 by 160 cells, the fourth child (n = 3) lands at (80, 160) column-major and at
+            // (0, 160) row-major.
+            PlaceChild(element, Children.Count);
             base.AddChild(element);
         }
 
 
         public UIElement GetCell(int row, int col)
         {
-            // Uses the same column-major order as AddChild.
-            return Children[row + (col * _rows)];
+            // Uses the same fill order as AddChild.
+            return Children[GetCellIndex(row, col)];
         }
         #endregion
 
@@ -60,6 +74,27 @@
         {
             get { return _cols; }
             set { _cols = value; }
+        }
+
+        /// <summary>
+        /// The order in which added children fill the grid. Defaults to ColumnMajor.
+        /// Changing it moves children that were already added to their cells in the new order.
+        /// </summary>
+        public GridFillOrder FillOrder
+        {
+            get { return _fillOrder; }
+            set
+            {
+                if (_fillOrder == value)
+                {
+                    return;
+                }
+                _fillOrder = value;
+                for (int i = 0; i < Children.Count; ++i)
+                {
+                    PlaceChild(Children[i], i);
+                }
+            }
         }
 
         public IImage BackgroundImage
@@ -79,7 +114,41 @@
         }
         #endregion
 
+        #region Private Methods
+        private void PlaceChild(UIElement element, int index)
+        {
+            int row, col;
+            GetCellPosition(index, out row, out col);
+            element.Location = new Point(col * _cellSize.Width, row * _cellSize.Height);
+            element.Size = new Size(_cellSize.Width, _cellSize.Height);
+        }
+
+        private void GetCellPosition(int index, out int row, out int col)
+        {
+            if (_fillOrder == GridFillOrder.RowMajor)
+            {
+                row = index / _cols;
+                col = index % _cols;
+            }
+            else
+            {
+                row = index % _rows;
+                col = index / _rows;
+            }
+        }
+
+        private int GetCellIndex(int row, int col)
+        {
+            if (_fillOrder == GridFillOrder.RowMajor)
+            {
+                return col + (row * _cols);
+            }
+            return row + (col * _rows);
+        }
+        #endregion
+
         #region Private Fields
+        private GridFillOrder _fillOrder;
         private IImage _imgBackground;
         private int     _rows;
         private int     _cols;
